When writing out a not-imported prescription fails, the prescription object must not stay marked as written. Today Transact turns the state to Written before anything is checked, and if validation rejects the prescription or the save throws, the object keeps that state although nothing was stored. Whoever holds the object afterwards, such as an editing form, sees a written prescription that does not exist. After a failed attempt the prescription should have the state it had before. The exceptions, their messages, the order of the checks and a successful write-out should stay as they are.

Transact begins by assigning PrescriptionState.Written to _state, and only then validates and calls DataProxy.SaveNotImportedPrescription. The early assignment is deliberate: the comment above it says the validators and the save are meant to see Written. What is missing is the other half. There are three ways out of the method by exception, namely the ProgramLogicException after the first stage, the BusinessLogicException after the second, and anything the proxy call throws. None of them puts the state back.

The result is an object whose state disagrees with what has been stored. Saved is assigned only after the proxy call returns, so on failure Transact does not touch it, while _state already says Written. The client creates these objects in a presenter and passes them to an EditPrescription method, so the same instance probably survives a rejected attempt while the user corrects the input. Any code that looks at the state in that window, for instance to decide whether fields may still be edited, is misled. I still have to check which screens do that, but the object is wrong whether or not one of them reads it today.

Take a prescription in some state S other than Written, with _stateChanged set. Under the present lines _state becomes Written, the result "Нельзя менять состояние рецепта" is added, and ProgramLogicException is thrown. The caller catches it and holds a prescription in state Written. With the new lines the same exception carrying the same result arrives, but the state reads S again. _stateChanged itself is not touched, so a second attempt on that object is refused for the same reason, as it is now.

The second example passes both stages but the proxy call fails, say because the connection drops. At present the exception leaves Transact with _state at Written and Saved not assigned. With the new lines the exception still reaches the caller, Saved is still not assigned, and _state is S. A retry sets Written again at the start, so it runs the same checks against the same state as the first attempt did.

The tempting small fix is to move the assignment down to just before the save. I reject it because it changes what the validators look at: they would run against S instead of Written, and a rule that depends on the state could then give a different answer. It would also leave the failing save uncovered, since the state would already be Written when the proxy throws. Keeping the early assignment and remembering the former value avoids both problems.

Restoring the state at each throw is the other option. It would need the same line before both throw statements and still something around the proxy call, and the next check someone adds could easily forget it. One try block around checks and save covers every exit, including an exception raised inside the validation library or while reading User.Instance.UserId. In the catch I restore the state and use a bare throw, so the caller receives the same exception object with its type and validation results intact.

Wrapping the whole existing body in that try would bury the rules one level deeper and make the method hard to read. The two stages are already separate in substance: the first ends in ProgramLogicException, the second starts with the "User" ruleset and ends in BusinessLogicException. So I move each into a private method, CheckProgramRules and CheckUserRules, and Transact calls them in that order. A failure in the first still prevents the second from running. Each method has its own validationResults variable, which matches the present flow, where the variable is reassigned at the start of the second stage anyway.

The position of Saved = true needs some care. Once the proxy call has returned, the prescription is stored as written, and from then on the state must not be taken back. I therefore leave that assignment after the try block: if setting Saved ever threw, _state would correctly stay Written. A save that reaches the server but whose answer is lost remains ambiguous. The client cannot know the outcome there, and going back to the former state at least agrees with Saved not being assigned.

I declare the remembered value with var, so it takes exactly the type of the inherited _state field, whether or not that is nullable. If the state was already Written before the call, the restore puts Written back, which is right, because the failed attempt did not cause it. Transact keeps its signature, so callers compile as before. The one difference they can notice is the state after an exception. The header comment describes what Transact does, so it should mention this too.

Tests should pin down the state after each kind of failure: a first-stage rejection, a second-stage rejection and a proxy that throws, each time starting from a state other than Written and expecting that state back along with the same exception type. One more test should have a fake proxy record the state it receives, which must be Written, and confirm that after success the state is Written and Saved is true. That last test guards against someone later moving the assignment below the save.

@@ -1,7 +1,8 @@
 /*
  * Represents a prescription held in the NotImportedPrescription table, reusing the Prescription
  * base for its fields and validation rules. Load fetches exactly one record by id. Transact marks
- * the prescription as written, validates it in stages and saves it through the proxy.
+ * the prescription as written, validates it in stages and saves it through the proxy. When a check
+ * or the save fails, the prescription gets back the state it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,40 @@
 
         public void Transact()
         {
-            // The state is set before validation, so the validators and the save see Written. A
-            // _stateChanged flag already set through the base class is reported as an error.
+            // The state is set before validation, so the validators and the save see Written. The
+            // former state is kept, because a failed check or save must not leave the prescription
+            // marked as written.
+            var previousState = _state;
             _state = PrescriptionState.Written;
 
+            try
+            {
+                CheckProgramRules();
+                CheckUserRules();
+
+                // Runs only after both stages pass.
+                DataProxy.SaveNotImportedPrescription(this, User.Instance.UserId);
+            }
+            catch
+            {
+                // Nothing is known to be stored, so the state goes back. The caller still gets
+                // the same exception.
+                _state = previousState;
+                throw;
+            }
+
+            // Stays outside the try block: once the proxy call has returned, the prescription is
+            // stored as written and its state must not be taken back.
+            Saved = true;
+        }
+
+
+        // First stage: the default ruleset and the ban on changing the state by hand.
+        private void CheckProgramRules()
+        {
             ValidationResults validationResults = new ValidationResults();
+
+            // A _stateChanged flag already set through the base class is reported as an error.
 
             if (_stateChanged)
             {
@@ -70,8 +100,13 @@
             {
                 throw new ProgramLogicException(validationResults);
             }
+        }
 
-            validationResults = Validation.Validate<Prescription>(this, "User");
+
+        // Second stage: the rules that the user can satisfy by correcting the input.
+        private void CheckUserRules()
+        {
+            ValidationResults validationResults = Validation.Validate<Prescription>(this, "User");
 
             // Applies only when a write-out drug name is set. A null or zero packing and a null or
             // empty dosage are each added to the User results, and all are reported together in
@@ -98,10 +133,6 @@
             {
                 throw new BusinessLogicException(validationResults);
             }
-
-            // Runs only after both stages pass; Saved is set once the proxy call returns.
-            DataProxy.SaveNotImportedPrescription(this, User.Instance.UserId);
-            Saved = true;
         }
         
     }
